The polygon converter fails with an InvalidCastException whenever it is given a plain NTS Polygon instead of a MultiPolygon. Reprojecting, drawing, rendering, building return geometries and building a spatial geography all assume a MultiPolygon. A single polygon is the most common shape a polygon layer produces, so these calls fail on ordinary data.

The converter should accept a lone Polygon wherever it accepts a MultiPolygon and treat it as a multipolygon with one member. Reprojecting a Polygon should give back a Polygon tagged with the target SRID. Every other geometry type should still be rejected as it is today.

Every method in this converter that takes an NTS geometry casts it to MultiPolygon before using its members. ReprojectGeometry casts the feature before walking its members. DrawGeometry and RenderGeometry cast before drawing each member. ToReturnGeometry casts before collecting rings, and ToSpatialGeography casts before taking element zero. A Polygon is not a MultiPolygon in NTS; the two are sibling types under Geometry. So a single polygon fails at the cast before any real work starts, even though each method already handles exactly one polygon at a time inside its loop.

The loop bodies show how close the code already is. DrawGeometry and RenderGeometry cast each member to Polygon and draw it. ToReturnGeometry hands each member to ExtractRings. ToSpatialGeography only uses one polygon anyway. Only the way the members are obtained is wrong for the single-polygon case. That points to one small fix in one place: a private helper that returns the member polygons of a feature. It wraps a lone Polygon in a one-element array and otherwise returns the MultiPolygon's Geometries. Each loop then calls that helper instead of doing its own cast.

I considered converting a Polygon into a one-member MultiPolygon at the top of each method and leaving the loops alone. That allocates a new collection on every draw. It also raises the question of which SRID the wrapper should carry, and in ReprojectGeometry it would quietly change the result type. A helper that just exposes the members avoids all of that and reads the same at every call site. The helper keeps the cast to MultiPolygon for anything that is not a Polygon. A LineString or Point still throws InvalidCastException, so the converter does not start accepting geometries it cannot draw. I mark it NoInlining like every other method in the class.

ReprojectGeometry needs more care than the drawing methods, because it builds a new geometry. When transformation is null it returns the input unchanged, and that stays so. A Polygon therefore already passes through untouched on that path. When a transformation is given, the loop rebuilds each member from transformed rings and wraps the results in a new MultiPolygon tagged with srid. If a Polygon simply went through the helper there, the caller would get a MultiPolygon back. The shape would then depend on whether a transformation happened to be supplied, which is surprising. So a Polygon input is handled first in its own branch. Its rings are extracted with the given transformation and transform flag, it is rebuilt with BuildPolygon, and the result is returned as a Polygon. The MultiPolygon branch below keeps its existing cast and behaviour.

In that single-polygon branch I set SRID to srid on the rebuilt polygon explicitly. BuildPolygon probably tags its result with the SRID it is given already. But the MultiPolygon branch sets SRID on the object it returns, and I want the Polygon branch to guarantee the same thing without relying on that.

For example, take a Polygon with SRID 4326 whose exterior ring has five coordinates, a non-null transformation and srid 3857. Today ReprojectGeometry throws InvalidCastException on the cast in the foreach. With the change it returns a Polygon with SRID 3857 whose ring holds the five transformed coordinates. The same Polygon with a null transformation is returned as is, SRID 4326, both before and after.

ToReturnGeometry is the other method where the result shape shows. For a Polygon input, returnList ends up with exactly one entry, that polygon's ring lists. With isJson set the caller gets a JsonMultiPolygon containing one polygon. That matches what a one-member MultiPolygon already produces, so JSON consumers see the same structure either way. Without isJson the rings are flattened into the model Polygon's rings, as the existing comment describes. For a Polygon with an exterior ring and one hole this gives two rings, which is again what the equivalent one-member MultiPolygon gives today.

ToSpatialGeography carries a comment saying it assumes the feature is only the first polygon. With the helper, a Polygon is used as is, and for a MultiPolygon element zero is taken as before. I reword the comment to say both. I deliberately leave alone the fact that later members of a MultiPolygon are ignored there. Changing that would alter the output of BuildGeography for existing callers and is a separate question. An empty MultiPolygon still fails at index zero, exactly as it does now.

DrawGeometry and RenderGeometry need nothing beyond the new member source. Their inner casts to Polygon succeed for the wrapped polygon. GetFillPens is still called once and its pens are shared by every member. RenderGeometry still insists on a SimpleFillSymbolInfo. Its parameter is typed with the IGeometry alias, which is the NTS Geometry type, so the helper accepts it without any conversion.

Nothing changes for MultiPolygon inputs. The helper returns the same Geometries array the casts returned, in the same order. ReprojectGeometry's MultiPolygon branch is untouched, and FromWkt5, FromOgrGeometry and ToGeometry are not involved. ToGeometry always builds a MultiPolygon before calling ReprojectGeometry, so its results stay identical. The only difference a caller can notice is that a Polygon input now works where it used to throw. In ReprojectGeometry with a transformation, that input comes back as a Polygon with the target SRID.

Tests should pin down the following. A Polygon passed to ReprojectGeometry with a transformation returns a Polygon, not a MultiPolygon, carrying the target srid and transformed coordinates. With a null transformation it returns the same instance. ToReturnGeometry on a Polygon with isJson true gives a single-polygon JsonMultiPolygon equal to the one built from a one-member MultiPolygon wrapping the same polygon. With isJson false the rings list matches too. ToSpatialGeography on a Polygon equals the result for a MultiPolygon whose first member is that polygon. Finally, a LineString passed to any of these methods, with a non-null transformation for ReprojectGeometry, still throws InvalidCastException, so the rejection of unsupported types is kept.

@@ -100,6 +100,16 @@
             if (transformation == null)
                 return feature;
 
+            // A single polygon is reprojected on its own and stays a polygon, so the result has
+            // the same shape as the input and is tagged with srid.
+            var singlePolygon = feature as Polygon;
+            if (singlePolygon != null)
+            {
+                Polygon reprojected = BuildPolygon(ExtractRings(singlePolygon, transformation, transform, null), srid);
+                reprojected.SRID = srid;
+                return reprojected;
+            }
+
             List<Polygon> _polygons = new List<Polygon>();
             foreach (var geometry in ((MultiPolygon)feature).Geometries)
             {
@@ -124,7 +134,8 @@
             // One fill brush and one edge pen are obtained and shared by every member polygon.
             GetFillPens(symbolInfo, out BrushPen, out SolidBrush);
 
-            foreach (var geo in ((MultiPolygon)multiPolygon).Geometries)
+            // A single polygon is drawn the same way as a multipolygon with one member.
+            foreach (var geo in GetPolygons(multiPolygon))
             {
                 var polygon = (Polygon)geo;
                 this.RenderPolygon(width, height, srid, polygon, image, SolidBrush, BrushPen);
@@ -137,7 +148,7 @@
             // The symbol must be a SimpleFillSymbolInfo, or the cast throws. Pens here come from
             // the symbol itself rather than from GetFillPens.
             SimpleFillSymbolInfo fillSymbol = (SimpleFillSymbolInfo)symbolInfo;
-            foreach (var geo in ((MultiPolygon)polygons).Geometries)
+            foreach (var geo in GetPolygons(polygons))
             {
                 var polygon = (Polygon)geo;
                 GeometryConverter.DrawGeometry(image, polygon, viewExtent, fillSymbol.BrushPen, fillSymbol.EdgesPen, preTransform, postTransform);
@@ -148,7 +159,8 @@
         public ReturnGeometry ToReturnGeometry(Geometry feature, int width, CoordinateTransformation sr, bool transform, int? zoomLevel= null, bool isJson = false)
         {
             List<List<List<List<double>>>> returnList = new List<List<List<List<double>>>>();
-            foreach (Geometry geometry in ((MultiPolygon)feature).Geometries)
+            // A single polygon yields one entry, the same as a multipolygon with one member.
+            foreach (Geometry geometry in GetPolygons(feature))
             {
                 // Ring lists stay grouped per polygon, so JSON output keeps each polygon's rings
                 // together.
@@ -167,8 +179,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Geography ToSpatialGeography(Geometry feature, CoordinateTransformation transformation)
         {
-            //Assuming the feature to be transformed is only the first polygon.
-            IGeometry arcFeature = ((MultiPolygon)feature).Geometries[0];
+            //A single polygon is used as is; for a multipolygon only the first polygon is transformed.
+            IGeometry arcFeature = GetPolygons(feature)[0];
 
             // transform is always true on this path.
             List<List<List<double>>> coordinates = ExtractRings(arcFeature, transformation, true, null);
@@ -191,5 +203,18 @@
             }
             return multiPolygon;
         }
+
+        /// <summary>
+        /// Returns the member polygons of a feature. A single NTS polygon is treated as a multipolygon
+        /// with one member; any other geometry type still fails the cast to MultiPolygon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Geometry[] GetPolygons(Geometry feature)
+        {
+            var polygon = feature as Polygon;
+            if (polygon != null)
+                return new Geometry[] { polygon };
+            return ((MultiPolygon)feature).Geometries;
+        }
     }
 }
